The mirror and brush-size checks in the drawing tool tests can pass without the editor doing its job. If the map's width puts the mirrored columns on the stroke itself, or a tile already holds the expected value, the final checks say nothing. Such starting maps should fail the tests clearly up front, and every tile the strokes should paint should be checked.

The mirror test drags from (50, 60) to (51, 60) and expects type 1 at (50, 60) and in columns width - 51 and width - 52. Before the drag it only confirms that the first mirrored tile is not yet type 1. It never asks whether the mirrored columns are different tiles from the dragged ones, never looks at the starting type of the second mirror, and never reads (51, 60) as a stroke tile.

The width matters most. On a map 102 tiles wide, width - 51 is 51 and width - 52 is 50, so the mirrors are exactly the two tiles being dragged over. With a non-1 type at (51, 60) the present precondition holds, the plain stroke paints both tiles, and all three final checks pass even if mirror mode is dead. At 101 the mirrors are 50 and 49, at 103 they are 52 and 51, so in each case one of the two mirror checks proves nothing. At 104 they are 53 and 52 and the stroke is clear of them.

I could move the stroke closer to one edge, but any fixed pair of columns has some width at which it meets its own reflection. Choosing columns from the width would avoid that, at the price of dragging over different places on different maps. I prefer to keep the stroke and state the condition: derive the mirrors from the stroke with width - 1 - x, require that the two sets share no tile, and require that none of the four starts as type 1. With width 102 the overlap check then fails before any dragging. With width 104 the test goes on and expects type 1 on all four tiles, including (51, 60).

The brush check has the same weakness. At size 2 a stroke at (60, 60) is expected to reach (61, 60) and stop short of (62, 60), but nothing is read beforehand. If (61, 60) already holds the painted theme, a brush that never widens still passes; if (62, 60) holds it, a correct brush fails with a misleading result. Checking all three tiles first separates a bad starting map from a bad brush. The clicked tile also deserves its own check afterwards, since a brush that painted only the neighbour would pass today.

These preconditions are stricter than before, so a map whose tiles break them now stops the test where it might have passed. That is the point, though it still has to be checked that the map the editor opens with meets them; it probably does if that area starts uniform. The strokes, their coordinates and the existing expectations stay as they are. Running the same assertion over a set of tiles also means a failure identifies the tile concerned, which helps when only one half of the stroke goes wrong.

@@ -57,17 +57,19 @@
             // The mirrored column is width minus one minus x: for x = 50 that is width - 51, and
             // for x = 51 it is width - 52.
             int width = session.Resolve<ILevelEditorFacade>().Serialization.GetMap().Metadata.Size.x;
-            // The mirror tile must not already be type 1, or the later assert would pass without
-            // any mirroring.
-            Assert.NotEqual(1, map.GetType(new Vector2Int(width - 51, 60)));
-
-            // Dragging from (50, 60) to (51, 60) paints two tiles, so both of their mirrors are
-            // checked.
-            session.Drag(false, new Vector2Int(50, 60), new Vector2Int(51, 60));
-
-            Assert.Equal(1, map.GetType(new Vector2Int(50, 60)));
-            Assert.Equal(1, map.GetType(new Vector2Int(width - 51, 60)));
-            Assert.Equal(1, map.GetType(new Vector2Int(width - 52, 60)));
+            var stroke = new[] { new Vector2Int(50, 60), new Vector2Int(51, 60) };
+            var mirrored = stroke.Select(tile => new Vector2Int(width - 1 - tile.x, tile.y)).ToArray();
+            // On a map 101 to 103 tiles wide a mirror falls on the stroke itself, where the plain
+            // stroke would satisfy the later assert without any mirroring.
+            Assert.Empty(stroke.Intersect(mirrored));
+            // No tile may already be type 1, or the later assert would pass without any painting.
+            Assert.All(stroke.Concat(mirrored), tile => Assert.NotEqual(1, map.GetType(tile)));
+
+            // Dragging from (50, 60) to (51, 60) paints two tiles, so both of them and both of
+            // their mirrors are checked.
+            session.Drag(false, stroke[0], stroke[1]);
+
+            Assert.All(stroke.Concat(mirrored), tile => Assert.Equal(1, map.GetType(tile)));
         }
 
         [Fact]
@@ -161,9 +163,16 @@
             Assert.Equal(2, tool.Size);
             // With size 2, a stroke at (60, 60) reaches (61, 60) but not (62, 60), so the brush
             // covers the clicked tile and one neighbour on that side.
-            session.Drag(false, new Vector2Int(60, 60));
-            Assert.Equal(paintedValue, map.GetTheme(new Vector2Int(61, 60)));
-            Assert.NotEqual(paintedValue, map.GetTheme(new Vector2Int(62, 60)));
+            var clicked = new Vector2Int(60, 60);
+            var reached = new Vector2Int(61, 60);
+            var beyond = new Vector2Int(62, 60);
+            // None of the three may hold the painted theme yet: the first two would then pass
+            // without the brush reaching them, and the last would fail whatever the brush does.
+            Assert.All(new[] { clicked, reached, beyond }, tile => Assert.NotEqual(paintedValue, map.GetTheme(tile)));
+            session.Drag(false, clicked);
+            Assert.Equal(paintedValue, map.GetTheme(clicked));
+            Assert.Equal(paintedValue, map.GetTheme(reached));
+            Assert.NotEqual(paintedValue, map.GetTheme(beyond));
 
             // The header's erase button keeps the left button erasing until draw is chosen again.
             session.Click("eraseButton");
